A tool element can be given a different tool while the mouse is resting on it. When that happens, the tool that became active on hover stays active after the mouse moves away, and the tool now under the pointer does not become active until the mouse leaves and comes back.

Hover should follow the tool actually under the pointer. Moving the mouse should pass the active state from the old tool to the new one, and leaving should release whichever tool the hover activated. Do not take the active state from a tool that was activated some other way. Hover on an element whose tool never changes, customizing, in-place editing and toolbar capture must keep working as they do today.

The hover logic assumes that the tool an element shows when the mouse leaves is the one it showed when the mouse entered. OnMouseEnter passes this.Tool to InternalSetActiveTool, and OnMouseLeave compares ActiveTool with this.Tool and its UnderlyingTool. Nothing records which tool the enter actually activated. InitializeElement breaks the assumption, because it assigns a new PrimaryContext, and Tool reads straight from PrimaryContext.

Take an element showing a Cut tool on a toolbar without capture. The mouse enters, so ActiveTool becomes Cut. The element is then initialized with Paste while the pointer stays still. When the mouse leaves, the present check asks whether Cut is Paste or Paste's underlying tool. Neither holds, so InternalSetActiveTool is not called and Cut remains active with no pointer over it. Paste never becomes active either, because the pointer is already inside the element and no second enter arrives.

What is missing is a memory of the tool the hover activated, so I keep it in a field called hoverTool. It is set when the hover activates a tool and cleared when the mouse leaves. A null value means this element has no hover activation in effect. That covers both the mouse being elsewhere and an enter that happened during customizing or editing, when activation is suppressed.

With the field in place, leaving first asks the same question as today about this.Tool. Only if that fails does it check whether the remembered tool is the active one. In the Cut and Paste example the first check fails, the second finds that hoverTool is Cut and ActiveTool is Cut, and InternalSetActiveTool runs with Cut, false, false. Where the tool never changes, hoverTool equals Tool, the second check is false, and the first decides exactly as before.

Releasing on leave is only half of the outcome, since Paste should also light up while the pointer is over it. The obvious spot is InitializeElement, but I do not want to activate tools there. That method probably runs while the parent lays out its children, and changing the active tool can raise events and cause more layout. Doing it on the next mouse move keeps the change inside ordinary input handling. The cost is that the new tool stays cold until the pointer moves, which seems acceptable.

So I override OnMouseMove from UIElement. Its common path is two cheap comparisons: if hoverTool is null or equal to Tool, it returns after calling the base. When the tools differ and the old one is still active, it deactivates the old tool and then activates the new one. That is the order in which a pointer crossing from one element to another produces leave and enter. In the example, the first move after the element is given Paste releases Cut and makes Paste active.

The handover happens only when the remembered tool is still the active one. Suppose the user has since moved the active tool to Copy with the keyboard. ActiveTool is then neither Cut nor Paste, so the move must not take it away. In that case I simply set hoverTool to Paste and leave Copy active. This matters because a mouse move can arrive without the user meaning to point at anything, for instance after a window repaints beneath a resting pointer.

A null ActiveTool needs care as well. The existing comparison with UnderlyingTool would match if both sides were null, which could make a discarded tool look active. The stale check therefore returns false when nothing is active. I leave the comparison for the current tool as it is, so the ordinary leave path still makes the same decision.

Clicking touches the same state. If the element receives Paste and the user clicks without moving, OnClick makes Paste active while hoverTool still says Cut. A click handler could then cause the element to receive a third tool, and the leave would look for Cut and strand Paste. Once the click has confirmed that this.Tool is active, I update hoverTool, but only when a hover is already in effect, and I do it before OnToolClick runs. The click itself is raised under the same condition as today.

For the same reason, hover activation stores the tool before calling InternalSetActiveTool. If that call leads to layout and the element receives another tool, the field still names the tool that was passed for activation, and the next move or leave can sort it out.

The capture exception has to apply to whichever tool is released, not just to this.Tool. Today a tool stays active after the mouse leaves if its owner is a toolbar and that toolbar is ToolbarWithCapture. I put that test in a helper that takes the tool, and ActiveBorders uses it too because it asks the same question of the current tool. On a capturing toolbar the handover skips the release and goes straight to activating the new tool, just as moving between two separate elements does there. The popup branch in ActiveBorders keeps its own condition.

The test for Customizing and ToolBeingEdited is written identically in enter and leave, and the move needs it as well, so it becomes one property. While either condition holds, a move neither releases nor activates. A leave in that state also releases nothing, as now, but it does forget the remembered tool. The early return for a missing manager in OnMouseLeave clears the field too, so a closed form does not leave the element pointing at an old tool.

The popup tool element derives from this class, overrides the enter, leave and click handlers, and calls the base for enter and leave, so it gets the remembered hover through those calls. Anything extra it does on enter will not run on a handover, since a handover is a move and not an enter. I still need to check whether that matters for menus that open on hover. I also need to check that UnderlyingTool and OwnerIsToolbar are safe to read on a tool that has just been taken off its toolbar.

Tests should enter with one tool, initialize with another, and then either leave, expecting the first tool to be released, or move, expecting the second to be active. A third should make an unrelated tool active before the move and expect it to remain active. The same sequences should be run with customizing on, with a tool being edited, and with capture on the owning toolbar. A plain enter and leave on an unchanged tool should pin the existing behaviour, and a click on a reassigned tool followed by another reassignment and a leave should release the clicked tool.

@@ -11,6 +11,14 @@
 	/// </summary>
 	public class ToolUIElement : UIElement
 	{
+		#region Private Members
+
+		// The tool this element made active because of the mouse, or null when no hover activation
+		// is in effect. It differs from Tool when the element is given another tool under the mouse.
+		private ToolBase hoverTool = null;
+
+		#endregion Private Members
+
 		#region Constructor
 		
 		/// <summary>
@@ -71,6 +79,10 @@
 
 		#region InitializeElement
 
+		/// <summary>
+		/// Gives the element another tool. The active tool is not changed here even if the mouse is
+		/// over the element; OnMouseMove and OnMouseLeave deal with the tool activated earlier.
+		/// </summary>
 		internal void InitializeElement( ToolBase tool )
 		{
 			this.PrimaryContext = tool;
@@ -101,7 +113,14 @@
 					this.ToolbarsManager.InternalSetActiveTool( this.Tool, true, true, true );
 
 				if ( this.ToolbarsManager.ActiveTool == this.Tool )
+				{
+					// The clicked tool is now the one to release when the mouse leaves, even if the
+					// click causes the element to be given another tool.
+					if ( null != this.hoverTool )
+						this.hoverTool = this.Tool;
+
 					this.Tool.OnToolClick();
+				}
 			}
 		}
 		#endregion OnClick
@@ -119,6 +138,53 @@
 		}
 
 		#endregion OnDoubleClick
+
+		#region Hover Activation
+
+		// The mouse must not change the active tool while customizing or while a tool is being
+		// edited.
+		private bool CanHoverChangeActiveTool
+		{
+			get
+			{
+				return !this.ToolbarsManager.Customizing
+					&& null == this.ToolbarsManager.ToolBeingEdited;
+			}
+		}
+
+		// True when the tool activated by the mouse is still active, but the element has been given
+		// another tool since.
+		private bool IsHoverToolStale
+		{
+			get
+			{
+				if ( null == this.hoverTool || this.hoverTool == this.Tool )
+					return false;
+
+				if ( null == this.ToolbarsManager.ActiveTool || this.IsActiveTool( this.Tool ) )
+					return false;
+
+				return this.IsActiveTool( this.hoverTool );
+			}
+		}
+
+		private void ActivateForHover()
+		{
+			// Remember the tool first, since activating it may cause the element to be given
+			// another one.
+			this.hoverTool = this.Tool;
+			this.ToolbarsManager.InternalSetActiveTool( this.Tool, true, false );
+		}
+
+		private void DeactivateAfterHover( ToolBase tool )
+		{
+			// A tool on the toolbar holding capture stays active after the mouse leaves,
+			// so keyboard or menu navigation is not broken.
+			if ( !this.IsOnToolbarWithCapture( tool ) )
+				this.ToolbarsManager.InternalSetActiveTool( tool, false, false );
+		}
+
+		#endregion Hover Activation
 
 		#region OnMouseEnter
 		/// <summary>
@@ -129,14 +195,43 @@
 			base.OnMouseEnter();
 			// Hover activation is suppressed while a tool is being edited so the edited tool keeps
 			// focus.
-			if ( !this.ToolbarsManager.Customizing
-				// Set the active tool only if there isn't any tool beind edited.
-				// 
-				&& null == this.ToolbarsManager.ToolBeingEdited )
-				this.ToolbarsManager.InternalSetActiveTool( this.Tool, true, false );
+			if ( this.CanHoverChangeActiveTool )
+				this.ActivateForHover();
 		}
 
 		#endregion OnMouseEnter
+
+		#region OnMouseMove
+		/// <summary>
+		/// Called when the mouse moves over the element
+		/// </summary>
+		/// <param name="e">The mouse event arguments</param>
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+
+			// There is something to hand over only if the element was given another tool after the
+			// mouse entered it.
+			if ( null == this.hoverTool || this.hoverTool == this.Tool )
+				return;
+
+			if ( null == this.ToolbarsManager || !this.CanHoverChangeActiveTool )
+				return;
+
+			if ( this.IsHoverToolStale )
+			{
+				// Same order as when the mouse goes from one element to the next.
+				this.DeactivateAfterHover( this.hoverTool );
+				this.ActivateForHover();
+			}
+			else
+			{
+				// The active tool was changed by other means, so it is left alone.
+				this.hoverTool = this.Tool;
+			}
+		}
+
+		#endregion OnMouseMove
 
 		#region OnMouseLeave
 		/// <summary>
@@ -149,31 +244,29 @@
 			// while the mouse was over the tool.
 			// 
 			if ( null == this.ToolbarsManager )
+			{
+				this.hoverTool = null;
 				return;
-
-			if ( !this.ToolbarsManager.Customizing
-				// Set the active tool only if there isn't any tool beind edited.
-				// 
-				&& null == this.ToolbarsManager.ToolBeingEdited )
-			{
-				// Matching the underlying tool as well covers instances that stand in for another
-				// tool, such as list items.
-				if ( this.ToolbarsManager.ActiveTool == this.Tool || this.ToolbarsManager.ActiveTool == this.Tool.UnderlyingTool )
-				{
-					// A tool on the toolbar holding capture stays active after the mouse leaves,
-					// so keyboard or menu navigation is not broken.
-					if ( !this.Tool.OwnerIsToolbar || this.Tool.OwningToolbar != this.ToolbarsManager.ToolbarWithCapture )
-					{
-						this.ToolbarsManager.InternalSetActiveTool( this.Tool, false, false );
-					}
-				}
-			}
+			}
+
+			if ( this.CanHoverChangeActiveTool )
+			{
+				// If the element was given another tool under the mouse, the tool activated before
+				// that is the one to release.
+				if ( this.IsActiveTool( this.Tool ) )
+					this.DeactivateAfterHover( this.Tool );
+				else if ( this.IsHoverToolStale )
+					this.DeactivateAfterHover( this.hoverTool );
+			}
+
+			this.hoverTool = null;
 		}
 
 		#endregion OnMouseLeave
 
 		/// <summary>
-		/// The tool instance
+		/// The tool instance. It can change during the lifetime of the element, even while the mouse
+		/// is over it.
 		/// </summary>
 		public ToolBase Tool
 		{
@@ -192,6 +285,19 @@
 			{
 				return this.Tool.ToolbarsManager;
 			}
+		}
+
+		// Matching the underlying tool as well covers instances that stand in for another tool,
+		// such as list items.
+		private bool IsActiveTool( ToolBase tool )
+		{
+			return this.ToolbarsManager.ActiveTool == tool
+				|| this.ToolbarsManager.ActiveTool == tool.UnderlyingTool;
+		}
+
+		private bool IsOnToolbarWithCapture( ToolBase tool )
+		{
+			return tool.OwnerIsToolbar && tool.OwningToolbar == this.ToolbarsManager.ToolbarWithCapture;
 		}
 
 		/// <summary>
@@ -214,7 +320,7 @@
 				// borders; tools on other toolbars do not.
 				if ( null != this.ToolbarsManager.ToolbarWithCapture )
 				{
-					if ( this.Tool.OwnerIsToolbar && this.Tool.OwningToolbar == this.ToolbarsManager.ToolbarWithCapture )
+					if ( this.IsOnToolbarWithCapture( this.Tool ) )
 						return true;
 					else if ( this.Tool.OwnerIsToolbar && ToolbarType.Popup == this.Tool.OwningToolbar.ToolbarType )
 						return true;
